The auto-format dialog previews a style on a sample chart but says nothing about the sheet being formatted. Someone choosing a style cannot tell which of their own settings it will overwrite, or with what, until after pressing OK. While a style is selected, the dialog should list each property it would change on the real sheet, with the current and the new value, and say so plainly when it would change nothing. Cells that cannot be converted must not be reported as changes. Browsing styles must leave the real sheet untouched, and the preview and returned row should stay as they are.

The selection handler does one job today. It takes the row behind the selected style, walks the row's columns, finds the property of the same name on ScrollGanttSheet, and resets or sets that property on the preview's sheet. Then it invalidates the preview. Nothing in it reads the sheet the user is formatting, although the constructor stores that sheet in _chart.

That leaves a gap at the moment of decision. The preview shows how a style looks on sample data, but not that a colour the user picked by hand is about to be replaced, or that a customised value is about to fall back to its default. Both action lists construct the dialog with the sheet and then read SelectedData, so the information needed for a comparison is already available when the dialog opens.

I want to put the comparison in the dialog rather than in a confirmation after OK. The user is comparing styles here, and a list that follows the selection lets them weigh one style against another. A confirmation would arrive after the choice and would have to be repeated for each caller.

The handler already decides, cell by cell, what a style does to a property, so the list should grow out of that decision instead of a second, parallel interpretation of the row. I split the per-cell work into ApplyToPreview, which does what the loop body does now and also returns the text of the value the real sheet would end up with. It returns null when the real sheet would keep what it has. The handler then compares that text with the current one and adds a row when they differ.

The three kinds of cell need separate thought. For ordinary text, the present code converts the string and sets it on the preview. I keep that and read the value back from the preview's property. Reading back matters: a cell holding "true" for a boolean property that is already true comes back as "True", the same text as the current value, so no row appears. Comparing the raw cell text would report a change that is not one.

For text the converter rejects, the present code catches the exception and keeps the old value. The preview may still hold what the previously selected style put there, so reading it back would be misleading: the list would attribute the earlier style's value to this one. Returning null from the catch block avoids that. The preview itself behaves as it does now in this case.

Empty and DBNull cells reset the property. Here I do not read the preview back, because some properties take their default from their surroundings, as control colours do from the parent, and the preview's parent is not the real sheet's parent. I ask CanResetValue on the real sheet instead and show "(default)" as the new value when it answers true. For a property with a declared default, that is exactly when the current value differs from it; a property that cannot be reset gives false and is left out.

Take a Color property that is Blue on the user's sheet. With a cell of "Red", the present lines turn the preview red and mention Blue nowhere; the new lines do the same to the preview and add a row with Blue under Current and Red under New. With a cell of "Blue", the preview turns blue as before and no row is added. With an empty cell and a declared default other than Blue, the preview resets and the row reads Blue and "(default)".

Some values convert to an empty string, an empty Color for one. A blank cell in the list would look like a drawing fault, so ValueText turns an empty text into "(none)". It is used for both the sheet and the preview, which means two empty values still compare as equal. Comparing texts rather than objects also ensures that no row shows the same thing on both sides.

The real sheet is only read, through GetValue and CanResetValue. That is why the handler still needs no designer transaction, and the comment on it should say so along with the reason it already gives. The row the callers receive does not depend on the list at all. A style still applies through the callers, whose rules the comment says match the preview's; if they ever diverge, the list would become wrong together with the preview.

Order of construction deserves care. Binding the style list can raise the selection event before the dialog is shown, so the sheet reference and the new list must both exist by then. The sheet is stored just before InitializeComponent runs, and the list is created inside it. I put a short comment at the _chart assignment, since moving that line later now has a consequence. Rows are cleared on every selection, so repeated events do not pile up, and EndUpdate sits in a finally block so that a failure cannot leave the list frozen.

For layout I make the form taller instead of squeezing the preview. The panel ends at 208, so a caption at 216 and a list from 232 to 328 fit beneath it. The client height goes from 247 to 367 and both buttons move from 215 to 335, which is 120 in each case, so they keep their distance from the bottom edge. The panel's size is untouched. The list spans 480 across and its three columns total 456, which leaves room for a vertical scroll bar at the usual width.

The caption carries the count, because a long list scrolls and the number is a quick measure of how much a style touches. With no differences it reads as a full sentence instead of a zero, so an empty list is clearly an answer rather than a failure. The new controls come after the buttons in tab order, which leaves the existing keyboard path from the styles to OK and Cancel alone.

A test should give the dialog a sheet with known values and check the rows for a style that differs in one property, one that matches completely, one with an empty cell over a customised value, and one with unconvertible text selected right after a style that set the same property. That last case pins the reason for the null result. Each should also check that the sheet's own values are unchanged after the selection moves, and that the row returned after OK is the selected one.

@@ -2,7 +2,9 @@
  * Modal dialog that lists style schemes loaded from embedded XSD and XML resources into a DataSet
  * and previews them on a sample chart. Selecting a scheme copies its row's values onto the
  * preview's sheet, using the same column-to-property mapping the action list later applies to the
- * real sheet. Clicking OK stores the selected list index, and SelectedData turns that index back
+ * real sheet. A list under the preview names each property the scheme would change on the real
+ * sheet, with its current and new value.
+ * Clicking OK stores the selected list index, and SelectedData turns that index back
  * into the scheme row. The preview is a GanttChart for activity sheets and a ScheduleChart
  * otherwise.
  */
@@ -23,6 +25,7 @@
 {
     internal class ScrollGanttSheetAutoFormatDialog : Form
     {
+        ListView _changes;
         ScrollGanttSheet _chart;
         DataSet _dataSet;
         Panel _panel;
@@ -33,6 +36,7 @@
         private IContainer components;
         Label label1;
         Label label2;
+        Label label3;
         /// <summary>
         /// List index captured when OK is clicked; it stays -1 until then.
         /// </summary>
@@ -49,6 +53,8 @@
             this._dataSet = new DataSet();
             this._dataSet.Locale = CultureInfo.InvariantCulture;
 
+            // Binding the style list can raise the selection event, which compares the scheme
+            // with this sheet, so it is stored first.
             this._chart = chart;
 
             this.ShowInTaskbar = false;
@@ -206,6 +212,8 @@
             this.button1 = new Button();
             this.button2 = new Button();
             this._panel = new Panel();
+            this.label3 = new Label();
+            this._changes = new ListView();
             this.SuspendLayout();
             this.label1.ImeMode = ImeMode.NoControl;
             this.label1.Location = new Point( 8, 8 );
@@ -234,7 +242,7 @@
                 AnchorStyles.Right));
             this.button1.DialogResult = DialogResult.OK;
             this.button1.ImeMode = ImeMode.NoControl;
-            this.button1.Location = new Point( 336, 215 );
+            this.button1.Location = new Point( 336, 335 );
             this.button1.Name = "button1";
             this.button1.Size = new Size( 72, 24 );
             this.button1.TabIndex = 6;
@@ -244,7 +252,7 @@
                 AnchorStyles.Right));
             this.button2.DialogResult = DialogResult.Cancel;
             this.button2.ImeMode = ImeMode.NoControl;
-            this.button2.Location = new Point( 416, 215 );
+            this.button2.Location = new Point( 416, 335 );
             this.button2.Name = "button2";
             this.button2.Size = new Size( 72, 24 );
             this.button2.TabIndex = 7;
@@ -255,11 +263,34 @@
             this._panel.Name = "_panel";
             this._panel.Size = new Size( 336, 184 );
             this._panel.TabIndex = 8;
+            this.label3.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | 
+                AnchorStyles.Left));
+            this.label3.ImeMode = ImeMode.NoControl;
+            this.label3.Location = new Point( 8, 216 );
+            this.label3.Name = "label3";
+            this.label3.Size = new Size( 480, 16 );
+            this.label3.TabIndex = 9;
+            this.label3.Text = "Changes to the current sheet:";
+            this._changes.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | 
+                AnchorStyles.Left) | AnchorStyles.Right)));
+            this._changes.Columns.Add( "Property", 156, HorizontalAlignment.Left );
+            this._changes.Columns.Add( "Current", 150, HorizontalAlignment.Left );
+            this._changes.Columns.Add( "New", 150, HorizontalAlignment.Left );
+            this._changes.FullRowSelect = true;
+            this._changes.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this._changes.Location = new Point( 8, 232 );
+            this._changes.MultiSelect = false;
+            this._changes.Name = "_changes";
+            this._changes.Size = new Size( 480, 96 );
+            this._changes.TabIndex = 10;
+            this._changes.View = System.Windows.Forms.View.Details;
             this.AcceptButton = this.button1;
             this.AutoScaleBaseSize = new Size( 5, 13 );
             this.CancelButton = this.button2;
-            this.ClientSize = new Size( 498, 247 );
+            this.ClientSize = new Size( 498, 367 );
             this.ControlBox = false;
+            this.Controls.Add( this._changes );
+            this.Controls.Add( this.label3 );
             this.Controls.Add( this._panel );
             this.Controls.Add( this.button2 );
             this.Controls.Add( this.button1 );
@@ -292,44 +323,102 @@
         /// Applies the selected scheme to the preview only, with the same rules as AutoFormat:
         /// empty or DBNull cells reset the property, other text is converted, and text the
         /// converter rejects leaves the value as it was. No transaction is used because the preview
-        /// chart is created here and is not part of the designed form. Invalidate then repaints the
-        /// preview.
+        /// chart is created here and is not part of the designed form, and the real sheet is only
+        /// read, to list what the scheme would change on it. Invalidate then repaints the preview.
         /// </summary>
         void SelectedStyleIndexChanged(
             object sender, EventArgs e )
         {
             DataRow row = ((DataRowView)this._styleNames.Items[
                 this._styleNames.SelectedIndex]).Row;
-            if( row != null ) {
-                PropertyDescriptorCollection props =
-                    TypeDescriptor.GetProperties( typeof( ScrollGanttSheet ) );
-                foreach( DataColumn col in row.Table.Columns ) {
-                    object value1 = row[col];
-                    PropertyDescriptor propDesc =
-                        props[col.ColumnName];
-                    if( propDesc != null ) {
-                        if( Convert.IsDBNull( value1 ) ||
-                            value1.ToString().Length == 0 ) {
-                            propDesc.ResetValue(
-                                this._previewChart.ScrollGanttSheet );
-                        }
-                        else {
-                            try {
-                                object value2 =
-                                    propDesc.Converter.ConvertFromString(
-                                    value1.ToString() );
-                                propDesc.SetValue(
-                                    this._previewChart.ScrollGanttSheet,
-                                    value2 );
-                            }
-                            catch( Exception ) {
-                                // Keep the original value.
+            this._changes.BeginUpdate();
+            try {
+                this._changes.Items.Clear();
+                if( row != null ) {
+                    PropertyDescriptorCollection props =
+                        TypeDescriptor.GetProperties( typeof( ScrollGanttSheet ) );
+                    foreach( DataColumn col in row.Table.Columns ) {
+                        PropertyDescriptor propDesc =
+                            props[col.ColumnName];
+                        if( propDesc != null ) {
+                            string newText = ApplyToPreview( propDesc, row[col] );
+                            if( newText != null ) {
+                                AddChange( propDesc, newText );
                             }
                         }
                     }
                 }
             }
+            finally {
+                this._changes.EndUpdate();
+            }
+            UpdateChangesLabel();
             this._previewChart.Invalidate();
+        }
+
+        /// <summary>
+        /// Applies one scheme cell to the preview's sheet. Returns the text of the value the real
+        /// sheet would get from the same cell, or null when the real sheet would keep its value.
+        /// </summary>
+        string ApplyToPreview( PropertyDescriptor propDesc, object value1 )
+        {
+            object previewSheet = this._previewChart.ScrollGanttSheet;
+            if( Convert.IsDBNull( value1 ) ||
+                value1.ToString().Length == 0 ) {
+                propDesc.ResetValue( previewSheet );
+                // The default may come from the parent control, and the two sheets have different
+                // parents, so the preview's value is not shown as the new one.
+                return propDesc.CanResetValue( this._chart ) ? "(default)" : null;
+            }
+            try {
+                object value2 =
+                    propDesc.Converter.ConvertFromString(
+                    value1.ToString() );
+                propDesc.SetValue( previewSheet, value2 );
+                return ValueText( propDesc, previewSheet );
+            }
+            catch( Exception ) {
+                // Keep the original value.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the property unless the real sheet already shows the same text for it.
+        /// </summary>
+        void AddChange( PropertyDescriptor propDesc, string newText )
+        {
+            string currentText = ValueText( propDesc, this._chart );
+            if( currentText != newText ) {
+                this._changes.Items.Add( new ListViewItem(
+                    new string[] { propDesc.DisplayName, currentText, newText } ) );
+            }
+        }
+
+        /// <summary>
+        /// Converts the property's value on the given sheet to text. Values without any text, such
+        /// as an empty color, are shown as "(none)".
+        /// </summary>
+        static string ValueText( PropertyDescriptor propDesc, object sheet )
+        {
+            string text = propDesc.Converter.ConvertToString(
+                propDesc.GetValue( sheet ) );
+            if( text == null || text.Length == 0 ) {
+                return "(none)";
+            }
+            return text;
+        }
+
+        void UpdateChangesLabel()
+        {
+            int count = this._changes.Items.Count;
+            if( count == 0 ) {
+                this.label3.Text = "This style changes nothing on the current sheet.";
+            }
+            else {
+                this.label3.Text = string.Format( CultureInfo.CurrentCulture,
+                    "Changes to the current sheet ({0}):", count );
+            }
         }
 
         /// <summary>
